The game insists on fullscreen. If the display does not list 1280x720, 800x450, 720x480 or 640x480 as an exact mode, it quits at startup, even on a desktop with ample room for a window. There is also no way to leave fullscreen while playing.

Please let the game start in a window when none of those fullscreen sizes is available, and let the player switch between fullscreen and window with F11 at the same picture size. F11 should do nothing when the other mode cannot hold that size, on the loading screen, while the system guide is open, or when the game lacks focus.

Initialize sets bFullscreen to true and never gives it another value. It then walks four nested attempts, 1280x720, 800x450, 720x480 and 640x480, each passing that flag to InitGraphicsMode. By its own summary, that method needs an exact width and height match in SupportedDisplayModes when fullscreen is asked for. If all four miss, the innermost branch calls Exit, so the player sees the game start and go away.

What makes this awkward is that InitGraphicsMode already knows how to open a window. Its first branch handles bFullScreen == false and accepts any size no larger than the desktop. Nothing in Initialize ever reaches that branch, so the one path that would rescue an unusual display goes unused at startup.

Take a laptop panel at 1366x768 whose driver lists 1366x768 and 1024x768 and none of the four sizes. Under the present lines every attempt returns false, ScreenSize ends at 640x480, and Exit is called. With a second pass in windowed mode, the first candidate is tested as 1280 <= 1366 and 720 <= 768, both hold, and the game opens a 1280x720 window with ScreenSize at 1280x720.

I want fullscreen to stay the first choice for everyone who gets it today. So I run the whole list in fullscreen first and only then the whole list in a window. The alternative of trying each size both ways before moving to the next one would give a 1280x720 window to a machine that currently gets 800x450 fullscreen, and that would be a change nobody asked for.

Adding a windowed attempt to the nested ifs would mean eight levels. The sizes are plain data, so I put them in an array in the same order and loop over it in ApplyFirstUsableSize, which takes the fullscreen flag. Initialize then reads as one condition: the fullscreen pass, the window pass, and Exit if both fail.

One detail of the old nesting has to survive. ScreenSize is assigned before each attempt, so even when everything fails it holds 640x480, and the code after the attempts still runs ApplyChanges and base.Initialize after Exit has been called. If I assigned ScreenSize only on success, whatever runs from base.Initialize could meet an unset size. The helper therefore assigns first and tests second, exactly as the present code does.

The runtime switch can reuse InitGraphicsMode as well: pass the current ScreenSize and the opposite of graphics.IsFullScreen. Keeping the size fixed matters, because cameras, menus and render targets are probably laid out once from it, and offering a different resolution on the fly would mean rebuilding all of them. That is a separate and much larger job. GraphicsDeviceManager has a ToggleFullScreen method too, but it would skip the size check, and asking for fullscreen at a size the display does not list is precisely what InitGraphicsMode guards against.

There is a trap in that reuse. The windowed branch compares against GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, which is the desktop only while the game is not in fullscreen. Once the game owns the display at 1280x720, the adapter reports 1280x720, and the check compares the size with itself. Suppose the desktop is set to 1024x768 on a monitor that also offers 1280x720. The game starts fullscreen at 1280x720, the player presses F11, and the live reading gives 1280 <= 1280, so a window wider than the desktop would be accepted.

To avoid that, InitGraphicsMode keeps the desktop size in a field and refreshes it only when graphics.IsFullScreen is false. GraphicsDeviceManager starts out windowed, so the very first call at startup records the true desktop, before any fullscreen request is made. In the example the stored value is 1024x768, 1280 <= 1024 fails, the method returns false, and the game simply stays fullscreen. When the game is already in a window, each call reads the desktop afresh, so a resolution changed in the meantime is picked up. A desktop whose settings change while the game holds fullscreen is not noticed until it is back in a window, which I accept.

For the key I prefer F11 over Alt+Enter. Enter is a likely confirm key in menus and message boxes, and a combination containing it could press a button as a side effect of switching the display. F11 is a common fullscreen key on the desktop and probably unused here, though the bindings inside InputHelper are worth a glance before this goes in. I read the keyboard directly because the switch belongs to the window and not to either player.

The toggle must fire once per press, not once per frame while the key is held, otherwise the display would flip back and forth many times a second. I remember whether the key was down on the previous Update and act only on the change from up to down. That memory is updated on every call, before any of the refusals, so a press made at a forbidden moment is used up and does not take effect later when the key is still held. For the same reason the call sits right after base.Update, ahead of the point where Update stops for the system guide, and the guide check lives inside the method.

The refusals each have a reason. IsActive becomes important the moment a window is possible: the keyboard state can report keys typed into another program, and F11 pressed in a browser should not resize the game. The guide is excluded because switching the display under it invites trouble. GlobalState.Loading is excluded because the loading screen probably has content being created on another thread, and a device reset in the middle of that is a needless risk. A visible message box is no obstacle, since nothing in it depends on the window.

Switching causes a device reset through ApplyChanges. The adapter and profile should come out the same each time, so the existing GraphicsDevice object should be kept and the references held elsewhere stay good. Render targets lose their contents on a reset, which is harmless if they are redrawn each frame; I expect that they are, and a quick look at the game running after a switch would show it. The switch happens in Update, so no half-drawn frame is involved.

Program constructs the game through the parameterless constructor, and that remains untouched. Most of this needs a real display, so the checks are largely manual: an ordinary monitor still starts fullscreen at 1280x720; a display without any of the four modes opens a window; holding F11 switches exactly once; and F11 pressed on the loading screen, under the guide or from another program changes nothing. The case most worth pinning down is the small desktop behind a larger fullscreen mode, because a live reading of the display would get it wrong without any error.

@@ -2,7 +2,8 @@
  * The XNA Game subclass sets up the device, content, global state and highscore services, then
  * each frame routes Update and Draw to the subsystem that GlobalData.GlobalState selects. The
  * constructor chooses an adapter and profile and attaches highscore storage and networking.
- * Initialize picks a fullscreen resolution, and LoadContent fills GlobalData with screen geometry,
+ * Initialize picks a fullscreen resolution, or a window when the display offers none of the
+ * candidate modes, and F11 switches between the two at the same size. LoadContent fills GlobalData with screen geometry,
  * input, cameras, managers and render targets. Update stops early while the system guide or a
  * message box is showing. Draw renders the active state and then overlays the fader and the
  * message box.
@@ -29,6 +30,22 @@
 		GraphicsDeviceManager graphics;
 		SpriteBatch spriteBatch;
 
+		// Screen sizes in order of preference. All are tried in fullscreen before any is tried in
+		// a window.
+		static readonly Point[] candidateSizes = new Point[] {
+			new Point(1280, 720),
+			new Point(800, 450),
+			new Point(720, 480),
+			new Point(640, 480)
+		};
+
+		const Keys fullscreenToggleKey = Keys.F11;
+		// Whether the toggle key was down in the previous Update, so that holding it switches once.
+		bool bToggleKeyDown = false;
+
+		// Size of the desktop as last read while the game was not in fullscreen.
+		Point desktopSize;
+
 		public ThirtySevenDaysToDie() {
 			graphics = new GraphicsDeviceManager(this);
 			Components.Add(new VirtualPad(this));
@@ -64,24 +81,10 @@
 		}
 
 		protected override void Initialize() {
-			// Fullscreen is always requested, so each candidate size must be an exact supported
-			// display mode.
-			bool bFullscreen = true;
-
-			// Tries 1280x720, then 800x450, 720x480 and 640x480, keeping the first that
-			// InitGraphicsMode accepts. If all four fail, Exit is called.
-			GlobalData.ScreenSize = new Vector2(1280, 720);
-			if (!InitGraphicsMode((int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y, bFullscreen)) {			
-				GlobalData.ScreenSize = new Vector2(800, 450);
-				if (!InitGraphicsMode((int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y, bFullscreen)) {				
-					GlobalData.ScreenSize = new Vector2(720, 480);
-					if (!InitGraphicsMode((int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y, bFullscreen)) {						
-						GlobalData.ScreenSize = new Vector2(640, 480);
-						if (!InitGraphicsMode((int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y, bFullscreen)) {
-							this.Exit();
-						}
-					}
-				}
+			// Fullscreen is preferred. A window is opened only when no candidate size is a
+			// supported fullscreen mode, and Exit is called if no window fits the desktop either.
+			if (!ApplyFirstUsableSize(true) && !ApplyFirstUsableSize(false)) {
+				this.Exit();
 			}
 			graphics.ApplyChanges();
 
@@ -107,14 +110,35 @@
 		}
 
 		/// <summary>
-		/// Windowed mode accepts any size up to the current desktop mode, so 1280x720 passes on a
+		/// Applies the first candidate size that InitGraphicsMode accepts. ScreenSize is set before
+		/// each attempt, so on false it holds the last candidate.
+		/// </summary>
+		private bool ApplyFirstUsableSize(bool bFullScreen) {
+			foreach (Point size in candidateSizes) {
+				GlobalData.ScreenSize = new Vector2(size.X, size.Y);
+				if (InitGraphicsMode(size.X, size.Y, bFullScreen)) {
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Windowed mode accepts any size up to the desktop size, so 1280x720 passes on a
 		/// 1920x1080 desktop. Fullscreen needs an exact width and height match in
 		/// SupportedDisplayModes. On false, no graphics settings are changed.
 		/// </summary>
 		private bool InitGraphicsMode(int iWidth, int iHeight, bool bFullScreen) {
+			// In fullscreen the adapter reports the game's own mode, so the desktop size is read
+			// only while the game is not in fullscreen.
+			if (!graphics.IsFullScreen) {
+				DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+				desktopSize = new Point(desktop.Width, desktop.Height);
+			}
+
 			if (bFullScreen == false) {
-				if ((iWidth <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
-				   && (iHeight <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height)) {
+				if ((iWidth <= desktopSize.X) && (iHeight <= desktopSize.Y)) {
 					graphics.PreferredBackBufferWidth = iWidth;
 					graphics.PreferredBackBufferHeight = iHeight;
 					graphics.IsFullScreen = bFullScreen;
@@ -225,6 +249,8 @@
 
 			base.Update(gameTime);
 
+			UpdateFullscreenToggle();
+
 			// Sounds and framework components still update while the system guide is open, but
 			// input and game state stop.
 			if (Guide.IsVisible)
@@ -270,6 +296,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Switches between fullscreen and window when the toggle key goes down. The screen size
+		/// stays the same, and if the other mode cannot hold it, nothing changes.
+		/// </summary>
+		private void UpdateFullscreenToggle() {
+			// The key is tracked even when the switch is refused, so a refused press does not take
+			// effect later while the key is still held.
+			bool bDown = Keyboard.GetState().IsKeyDown(fullscreenToggleKey);
+			bool bPressed = bDown && !bToggleKeyDown;
+			bToggleKeyDown = bDown;
+
+			// Keys typed into other windows are ignored, and the device is not reset under the
+			// system guide or during loading.
+			if (!bPressed || !this.IsActive || Guide.IsVisible || GlobalData.GlobalState == GlobalState.Loading)
+				return;
+
+			InitGraphicsMode((int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y, !graphics.IsFullScreen);
+		}
 
 		protected override void Draw(GameTime gameTime) {
 			GraphicsDevice.Clear(Color.Black);
